On the address list reached from the backpack, the confirm button always places an order, even when the order is incomplete. If the row for adding an address was tapped last, or the user has no address yet, the order goes out with -1 as its address. If no prize is checked, it goes out with an empty list. Confirm should only be available while there is both a chosen existing address and at least one checked prize, and should follow the user's taps on rows. Complete orders must go out exactly as today.

AddOrder gathers the productId of every checked product, works out an address id from UserManager.addressIndex, and calls BackpackManager.AddOrder whatever it found. The conditional that picks the id already recognises an index outside the address list, but its answer is to fall back to -1 and carry on. Nothing then looks at that -1, and nothing looks at whether ids is empty. So the code knows the order is incomplete and sends it anyway.

That state is easy to reach. The comment at the top says the list has one item per address and a last one to add an address, and that tapping a row chooses it. OnItemIndexSelected stores whatever index it is given, so the last row presumably stores an index equal to the address count. A user with no addresses is in the same position from the start, because no index can be below a count of zero.

Take a user with two addresses whose ids are 11 and 12, and checked prizes 501 and 502. With addressIndex at 1, the present lines send 501 and 502 to 12, which is right. With addressIndex at 2, the test 2 < 2 fails and the same prizes are sent to -1. Under the new lines the first case still sends 501 and 502 to 12, while in the second the button is disabled and no request is made. With addressIndex at 1 and nothing checked, an empty list goes to 12 today; afterwards that is held back as well.

One tempting fix is to ignore the tap when the index is not an existing address. I don't want that: the same comment says adding keeps the row's index in UserManager.addressIndex for the detail screen, so refusing to store it would probably break adding an address. The index has to be stored as it is now, and the confirm button has to judge it. Another option is to show a tip on a bad confirm, but the tips here take their text from an error passed to Localizable.GetErrorString, and I have no error value for this case. Disabling the button needs no new text and tells the user earlier.

Both the button state and the order itself need the same answer, so I put it in one place, TryGetOrder, which hands back the ids and the address id and returns whether both parts are there. Keeping the range test in a bool, instead of comparing the id with -1 later, means the decision does not depend on which ids the server uses. AddOrder asks again when it runs and returns if the answer is no, which covers a checked list or address list that changed after the button was last refreshed.

The button has to be refreshed once when the screen starts, because the index is kept on UserManager and may already be out of range, and again after each tap. UpdateConfirm does this, and tapping an existing address after the add row makes the button usable again.

There is one trap in the refresh. Start hides the button unless the last scene was the backpack, so today the products are only read on the path that comes from there. If the refresh read them on every entry, a visit from elsewhere might find BackpackManager.GetBackpacks() not yet filled, perhaps even null. UpdateConfirm therefore checks activeSelf first and leaves the products alone when the button is hidden. It has to run after SetActive, which it does at the end of Start.

A test should pin down four states: a valid index with a checked prize enables confirm and passes the same ids and address id as before; an index equal to the address count disables it; an empty address list disables it; and a valid index with nothing checked disables it. It should also tap the add row and then a real address and see the button come back, while UserManager.addressIndex holds the tapped index each time.

@@ -2,7 +2,8 @@
  * The address list (AddressListScene): one NewAddressItem per address of the user and a last one to
  * add an address. Editing or adding keeps the row's index in UserManager.addressIndex for the
  * detail screen; tapping a row chooses it. Entered from the backpack's ship or send button, the
- * confirm button orders the checked prizes to the chosen address.
+ * confirm button orders the checked prizes to the chosen address; it is disabled while either is
+ * missing, as when the row to add an address was the last one tapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
         buttonConfirm.onClick.AddListener(AddOrder);
         buttonConfirm.gameObject.SetActive(Singleton<SceneChangeManager>.Instance.lastSceneState == SceneState.BACKPACK_SCENE);
         UpdateContent();
+        UpdateConfirm();
     }
 
     void UpdateContent()
@@ -41,20 +43,29 @@
     void OnItemIndexSelected(int index)
     {
         UserManager.addressIndex = index;
+        UpdateConfirm();
+    }
+
+    void UpdateConfirm()
+    {
+        // Hidden unless entered from the backpack; the products are not needed then.
+        if (!buttonConfirm.gameObject.activeSelf)
+        {
+            return;
+        }
+        List<long> ids;
+        int addressId;
+        buttonConfirm.interactable = TryGetOrder(out ids, out addressId);
     }
 
     void AddOrder()
     {
-        List<long> ids = new List<long>();
-        foreach (BackpackProduct product in BackpackManager.GetBackpacks())
+        List<long> ids;
+        int addressId;
+        if (!TryGetOrder(out ids, out addressId))
         {
-            if (product.isCheck)
-            {
-                ids.Add(product.productId);
-            }
+            return;
         }
-        List<Address> addresses = UserManager.GetUser().addresses;
-        int addressId = UserManager.addressIndex >= 0 && UserManager.addressIndex < addresses.Count ? addresses[UserManager.addressIndex].addressId : -1;
         BackpackManager.AddOrder(ids, addressId, () =>
         {
             TipManager.Instance().ShowLoading(string.Empty);
@@ -68,4 +79,22 @@
             }
         });
     }
+
+    // Collects the checked prizes and the chosen address; false when either is missing.
+    bool TryGetOrder(out List<long> ids, out int addressId)
+    {
+        ids = new List<long>();
+        foreach (BackpackProduct product in BackpackManager.GetBackpacks())
+        {
+            if (product.isCheck)
+            {
+                ids.Add(product.productId);
+            }
+        }
+        List<Address> addresses = UserManager.GetUser().addresses;
+        int index = UserManager.addressIndex;
+        bool hasAddress = index >= 0 && index < addresses.Count;
+        addressId = hasAddress ? addresses[index].addressId : -1;
+        return hasAddress && ids.Count > 0;
+    }
 }
